Everything that depends on an experience pickup's type is spread over three separate switches: the pickup sound in Collect, the value in GetVal and the item id in GetItemId. Adding or retuning a type means editing all three and keeping them in step. The launch and bounce physics also borrow EXP_4_VAL, so changing the biggest pickup's value would silently change how every pickup flies. Each type's value, item id and sound should be declared once, side by side. The flight should no longer depend on any value. Every current value, id, sound and trajectory must stay exactly as it is.

Three methods in this class each carry their own switch over the same four type constants, EXP_1 to EXP_4. Collect picks a sound name with one. GetVal maps the type to 1, 2, 5 or 10 with another. GetItemId maps it to "50200001" through "50200004" with a third. Each switch has its own fallback for an unknown type. GetVal returns 0, GetItemId returns the EXP_1 id, and the sound switch simply plays nothing. The data is small, but it is the core of what this class represents, and nothing ties the three copies together. A new type or a renamed sound means touching three places and remembering each fallback.

There is a second, quieter coupling. RandomForce draws the upward launch impulse from CommonUtils.GetRandom(10, EXP_4_VAL). The first landing in OnCollisionEnter adds an upward impulse of initForce.y - colliderCnt * EXP_4_VAL. EXP_4_VAL is the value of the largest pickup, a gameplay number, and it happens to be 10. If someone raises that value to 20 to make the big pickup more rewarding, the launch range becomes 10 to 20 and the bounce loses 20 instead of 10. Every pickup would then fly differently, including the small ones. The comment above the launch even spells the bound out as EXP_4_VAL, so the coupling is documented rather than accidental-looking, which makes it easier to trip over.

I want both problems solved by one idea. The per-type data lives in one table, and the physics no longer reaches into it. The table holds, for each type, the value, the item id and the sound name. GetVal, GetItemId and the sound in Collect all read from it through one lookup helper. The flight uses two constants of its own, both 10, one for the upper bound of the upward launch and one for the upward impulse lost per bounce.

For the table I use a small private struct with readonly fields val, itemId and sound, and a static readonly array indexed by type. The file already treats types as the contiguous range EXP_MIN to EXP_MAX. RandomType draws from GetRandomInt(EXP_MIN, EXP_MAX + 1). ItemFactory walks down from EXP_MAX to EXP_MIN calling GetVal, and it clamps award types into that range. So indexing by type fits how the class is used. Slot 0 holds the fallback entry: value 0, item id "50200001" and a null sound. The lookup helper returns slot 0 for any type below EXP_MIN or above EXP_MAX, and the slot matching the type otherwise. That reproduces all three existing fallbacks exactly. GetVal still yields 0, GetItemId still yields the EXP_1 id, and Collect plays no sound.

I considered a Dictionary keyed by type. It would not need the contiguity assumption, but it adds an allocation and a hashing lookup for four entries. It also hides the range that the rest of the class already depends on. I also considered keeping the switches and only adding named constants for the sounds and ids. That still leaves three switches to keep aligned, which is the actual complaint. The array keeps each type on one line, and a new type is one new row plus raising EXP_MAX.

The table rows reference EXP_1_VAL through EXP_4_VAL rather than repeating the literals. The public constants stay where they are and keep their values, because other code may read them directly. They remain the single source for the numbers, and the table only arranges them. The struct and the helper are private. Nothing outside the class needs them, and GetVal and GetItemId keep their public signatures and results.

In Collect, the sound switch becomes a lookup of the sound name for the current type and a PlaySound call when that name is not null. Sound still plays before the expType switch, and the star effect and GC still come first. None of the experience or love handling changes, so the level checks, the "e" and "up" messages and the cltExpDict resets behave as before.

In RandomForce, the upward component becomes CommonUtils.GetRandom(10, LAUNCH_UP_MAX) with LAUNCH_UP_MAX set to 10. That is the same pair of arguments GetRandom receives today, so the launch distribution is unchanged whatever GetRandom does with equal bounds. I also fix the comment, which currently names EXP_4_VAL as the bound. In OnCollisionEnter the bounce becomes initForce.y - colliderCnt * BOUNCE_UP_LOSS with BOUNCE_UP_LOSS set to 10. The existing comment there already describes the impulse as initForce.y - 10 after the first hit, and that stays true. I keep the two physics numbers as separate constants even though both are 10. One bounds a random draw and the other is a per-bounce loss, so tuning one should not drag the other along.

Take type 3 as an example. Today GetVal(3) returns EXP_3_VAL, which is 5, GetItemId(3) returns "50200003", and Collect plays "get_exp_3". With the table, the lookup for 3 lands on the fourth row, which holds EXP_3_VAL, "50200003" and "get_exp_3", so the results are the same. Take an out-of-range type such as 7. Today GetVal gives 0, GetItemId gives "50200001", and no sound plays. With the table, 7 is above EXP_MAX, so the helper returns slot 0 and gives 0, "50200001" and a null sound that is skipped. Negative numbers and 0 go to the same fallback.

Consider the physics for a pickup launched with an upward draw of 10. Today the first landing adds an upward impulse of 10 - 1 * 10, which is 0, and it adds the same after the change. If EXP_4_VAL were later set to 20, today's code would launch with GetRandom(10, 20) and bounce with y minus 20. After the change the launch and bounce stay at 10 and only the collected value of the big pickup grows, which is what such a tweak intends.

There are edge cases to watch. Types must stay consecutive from EXP_MIN for the array index to be right. If a future type skipped a number, it would need a filler row, and I say so in the comment above the table. The array must hold EXP_MAX + 1 rows, counting slot 0. The helper's range check prevents an index error for anything outside EXP_MIN to EXP_MAX, and the Type setter can receive any int, since ItemFactory assigns computed types. Because the struct fields are readonly and the array is private, no caller can corrupt the table at run time.

Nothing else in the program has to change. ItemFactory's greedy breakdown of a value into pickups still calls GetVal and GetItemId and gets identical answers. The Type setter still caches parVal through GetVal. The BaseDogScript check for Exp items does not touch any of this.

A test should pin GetVal and GetItemId for every type from EXP_MIN to EXP_MAX, and for 0, -1 and EXP_MAX + 1, against the values they return today. It should also check that the sound chosen for each type matches the old names and that no sound is chosen for an unknown type. Another check should confirm that the launch and bounce constants equal 10, so the flight matches the old behaviour while EXP_4_VAL stays at 10.

@@ -25,6 +25,52 @@
     public const int EXP_MIN = 1;
     public const int EXP_MAX = 4;
 
+    /// <summary>
+    /// Upper bound of the random upward launch impulse, and the upward impulse lost per bounce.
+    /// Kept apart from the values so that retuning a value does not change how pickups fly.
+    /// </summary>
+    private const int LAUNCH_UP_MAX = 10;
+    private const int BOUNCE_UP_LOSS = 10;
+
+    /// <summary>
+    /// Value, item id and pickup sound of one type.
+    /// </summary>
+    private struct ExpTypeInfo
+    {
+        public readonly int val;
+        public readonly string itemId;
+        public readonly string sound;
+
+        public ExpTypeInfo(int val, string itemId, string sound)
+        {
+            this.val = val;
+            this.itemId = itemId;
+            this.sound = sound;
+        }
+    }
+
+    /// <summary>
+    /// Per-type data indexed by type, so types must stay consecutive from EXP_MIN to EXP_MAX.
+    /// Slot 0 is the fallback for unknown types: value 0, the EXP_1 item id and no sound.
+    /// </summary>
+    private static readonly ExpTypeInfo[] TYPE_INFOS = new ExpTypeInfo[]
+    {
+        new ExpTypeInfo(0, "50200001", null),
+        new ExpTypeInfo(EXP_1_VAL, "50200001", "get_exp"),
+        new ExpTypeInfo(EXP_2_VAL, "50200002", "get_exp_2"),
+        new ExpTypeInfo(EXP_3_VAL, "50200003", "get_exp_3"),
+        new ExpTypeInfo(EXP_4_VAL, "50200004", "get_exp_4"),
+    };
+
+    private static ExpTypeInfo GetInfo(int type)
+    {
+        if (type < EXP_MIN || type > EXP_MAX)
+        {
+            return TYPE_INFOS[0];
+        }
+        return TYPE_INFOS[type];
+    }
+
     public const int TYPE_DOG_EXP = 1;
     public const int TYPE_USER_EXP = 2;
     public const int TYPE_HAPPY = 3;
@@ -88,20 +134,10 @@
 
         ItemManager.PlayStarEffect(new Vector2(10, 90));
 
-        switch (type)
-        {
-            case EXP_1:
-                SoundManager.Instance.PlaySound("get_exp", false);           
-                break;
-            case EXP_2:
-                SoundManager.Instance.PlaySound("get_exp_2", false);           
-                break;
-            case EXP_3:
-                SoundManager.Instance.PlaySound("get_exp_3", false);          
-                break;
-            case EXP_4:
-                SoundManager.Instance.PlaySound("get_exp_4", false);         
-                break;
+        string sound = GetInfo(type).sound;
+        if (sound != null)
+        {
+            SoundManager.Instance.PlaySound(sound, false);
         }
 
         switch(expType)
@@ -194,9 +230,9 @@
             signForce = -1;
         }
 
-        // Same launch as coins: up to 60 sideways in a random direction, GetRandom(10, EXP_4_VAL)
+        // Same launch as coins: up to 60 sideways in a random direction, GetRandom(10, LAUNCH_UP_MAX)
         // upward, and 30 on Z.
-        initForce = new Vector3(signForce * CommonUtils.GetRandom(0, 60), CommonUtils.GetRandom(10, EXP_4_VAL), 30);
+        initForce = new Vector3(signForce * CommonUtils.GetRandom(0, 60), CommonUtils.GetRandom(10, LAUNCH_UP_MAX), 30);
         AddForce(initForce);
 
         colliderCnt = 0;
@@ -222,23 +258,7 @@
     /// </summary>
     public static int GetVal(int type)
     {
-        int ret = 0;
-        switch (type)
-        {
-            case Exp.EXP_1:
-                ret = Exp.EXP_1_VAL;
-                break;
-            case Exp.EXP_2:
-                ret = Exp.EXP_2_VAL;
-                break;
-            case Exp.EXP_3:
-                ret = Exp.EXP_3_VAL;
-                break;
-            case Exp.EXP_4:
-                ret = Exp.EXP_4_VAL;
-                break;
-        }
-        return ret;
+        return GetInfo(type).val;
     }
 
     /// <summary>
@@ -246,23 +266,7 @@
     /// </summary>
     public static string GetItemId(int type)
     {
-        string ret = "50200001";
-        switch (type)
-        {
-            case Exp.EXP_1:
-                ret = "50200001";
-                break;
-            case Exp.EXP_2:
-                ret = "50200002";
-                break;
-            case Exp.EXP_3:
-                ret = "50200003";
-                break;
-            case Exp.EXP_4:
-                ret = "50200004";
-                break;
-        }
-        return ret;
+        return GetInfo(type).itemId;
     }
 
     public override void OnCollisionEnter(Collision collision)
@@ -292,7 +296,7 @@
             else
             {
                 colliderCnt++;
-                AddForce(new Vector3(0, initForce.y - colliderCnt * EXP_4_VAL, 0));
+                AddForce(new Vector3(0, initForce.y - colliderCnt * BOUNCE_UP_LOSS, 0));
             }
         }
     }
